When a player owns more aquariums than their current maximum, the aquarium list makes only enough pages for the maximum, so the surplus aquariums never appear. They can't be viewed, sold or chosen for a fish. The Select list has a related fault: while a buddy is being viewed, its pages are sized from the buddy's maximum even though it offers the player's own aquariums.

Every owned aquarium should have a place in View, Sell and Select, with unused places past the maximum staying hidden. Players at or under their maximum should see what they see today.

The paged lists are built in two steps that do not agree on how many aquariums there are. BuildList and BuildListSell decide how many page containers exist, and they look only at m_nMaxAquariumCount. The refresh methods then walk the owned aquariums and ask the scroll list for the page each one belongs to. Nothing ties the number of pages to the number of aquariums actually owned, so the two steps match only while the owned count stays at or below the maximum.

Take a player who owns 7 aquariums with a maximum of 5. The present page count is (5 + 5 - 1) / 5, which is 1. Items 5 and 6 belong to page 1, and that page was never created. The existing comment in RefreshList says GetItem returns null for such pages and that they are skipped, so those two aquariums are dropped with no sign to the player. In the Sell list this hurts most, because selling is the obvious way to get back under the maximum and the surplus aquariums may be exactly the ones the player wants to sell.

I cannot tell from this class how an owned count gets above the maximum. It probably depends on what the server sends, for instance a maximum that is lowered later or aquariums granted some other way. The list should not rely on that never happening, because the failure is silent and hides something the player owns.

The second mismatch is about whose data is used. BuildList picks the buddy's maximum whenever GameGlobal.BuddyModeCheck() is true, and ShowListSelect calls the same BuildList. The Select refresh, however, takes its maximum from GameGlobal.me. If the buddy has a maximum of 5 and the player has a maximum of 12 with 9 owned, Select gets one page and the player's items 5 to 8 are lost. Whether a fish can be placed from that state in practice still has to be checked, but the page count and the contents should come from the same user either way.

The fix for the first problem is to compute the page count from the larger of the maximum and the owned count. I put that in one GetPageCount method taking a NetUser, because the two build methods currently carry the same rounding and the same special case for zero, and both need the same correction. For 7 owned and a maximum of 5 it takes 7, and (7 + 5 - 1) / 5 gives 2 pages, so items 5 and 6 land on page 1 in slots 0 and 1.

For the second problem, BuildList takes the user it is sizing for. ShowList passes the viewed user, which is the buddy or the local user by the rule that already exists, and ShowListSelect passes GameGlobal.me. RefreshList has its own copy of that choice, so I have it use the same GetViewedUser method. That way the View pages and the View contents cannot drift apart again.

Correcting the page count alone is not enough, because the padding loop has its own bound, (maximum / 5 + 1) * 5. With 11 owned and a maximum of 5 that bound is 10, while itemIndex is already 11 when padding starts, so the loop does not run. With three pages now present, slots 11 to 14 would be left in whatever state the prefab or an earlier refresh gave them. That could show stale or blank entries on the last page.

So padding has to run over the slots that really exist, which is the page count of the scroll list times AquariumItemCountPerPage. In the 11-owned case that gives 15, and slots 11 to 14 are processed and hidden because they lie beyond the maximum. In the 7-owned case it gives 10, so slots 7 to 9 are hidden the same way. The three refresh loops need this bound, each against its own list: the shared one for View and Select, and aquariumScrollListSell for Sell.

For players within their limit the result does not move. With 3 owned and a maximum of 12, both formulas give 3 pages, and both padding bounds give 15. With a maximum of 10 the old bound is 15 and the new one is 10, but the extra five indices pointed at a page that did not exist and were skipped anyway. A maximum of zero with nothing owned still yields one page, and so does a negative maximum.

One thing needs care. Page building also happens for guests, where the refresh methods probably return before touching the user's aquarium list. If GetPageCount read m_userInfo.listAquarium unconditionally, it could touch data that is not there in that state. I therefore read the owned count only when Global.Debugging is false and NetFish reports a connection, and fall back to the maximum alone otherwise. A guest has no filled slots, so nothing is lost, and the page count stays what it is now.

I considered clamping the other way, showing only as many aquariums as the maximum allows and telling the player about the rest. That would keep the defect and merely announce it. I also considered adding pages on demand inside the refresh loops when GetItem returns null, but then page creation would live in two places, and the build step would remove those pages again on its next run since it trims down to its own count.

Trimming works in our favour. If the player with 11 aquariums sells one, the next build computes 2 pages instead of 3 and the last page is removed. Being on that page at the time is probably handled by the existing correction of CurrentIndex in the refresh methods, which I leave alone. The name-sorted order should have the same number of entries as the stored list, though that depends on how GenerateAquariumListSortedByName fills it and is worth a quick check.

Callers are not affected in how they use the class. AquariumScene opens the panel through Show and ShowSelect and calls Refresh, and none of those signatures change. The methods whose parameters change are private. What the scene will notice is only that the lists can now have more pages than the maximum implies.

A test should set the local maximum to 5 with 7 owned and check that both the View and Sell lists have 2 pages, that the second page holds the last two aquariums, and that its other three slots are hidden. A case with 11 owned pins the padding bound separately, since 7 owned already falls within the old one. A third case should open Select while a buddy with a smaller maximum is being viewed and find all the player's own aquariums. An ordinary case, say 3 owned with a maximum of 12, should still produce 3 pages with empty places up to slot 11.

@@ -306,7 +306,7 @@
 	/// </summary>
 	private void ShowList()
 	{
-		BuildList();
+		BuildList(GetViewedUser());
 		RefreshList();
 		buttonBuy.Hide(GameGlobal.BuddyModeCheck());
 		buttonSell.Hide(GameGlobal.BuddyModeCheck());
@@ -481,7 +481,8 @@
 	/// </summary>
 	private void ShowListSelect()
 	{
-		BuildList();
+		// Select always offers the local user's aquariums, even while a buddy is being viewed.
+		BuildList(GameGlobal.me);
 		RefreshListSelect();
 		buttonBuy.Hide(true);
 		buttonSell.Hide(true);
@@ -531,11 +532,48 @@
 	}
 
 	/// <summary>
-	/// Makes the number of page containers equal ceil(maximum aquariums / slots per page). It adds
-	/// prefab instances at the end or removes pages from the end, so existing pages and their slots
-	/// are reused across refreshes.
-	/// </summary>
-	private void BuildList()
+	/// The user whose aquariums View lists: the buddy while GameGlobal.BuddyModeCheck() is true,
+	/// and the local user otherwise.
+	/// </summary>
+	private NetUser GetViewedUser()
+	{
+		if (GameGlobal.BuddyModeCheck())
+		{
+			return GameGlobal.buddy;
+		}
+		return GameGlobal.me;
+	}
+
+	/// <summary>
+	/// Pages needed to give every slot up to the user's maximum a place, and every owned aquarium
+	/// too when the user owns more than the maximum.
+	/// </summary>
+	private int GetPageCount(NetUser user)
+	{
+		int slotCount = user.m_nMaxAquariumCount;
+		// The refresh methods fill nothing in guest or debugging mode, so the owned list is read
+		// only under the same condition as there.
+		if (Global.Debugging == false && NetFish.instance.IsConnected() == true)
+		{
+			slotCount = Mathf.Max(slotCount, user.m_userInfo.listAquarium.Count);
+		}
+
+		// With no slots at all one page is still kept, so the scroll list is never empty and
+		// CurrentIndex stays valid.
+		if (slotCount <= 0)
+			return 1;
+
+		// Integer ceiling division: 12 slots give (12 + 4) / 5 = 3 pages, and 10 slots give
+		// exactly 2.
+		return (slotCount + AquariumItemCountPerPage - 1) / AquariumItemCountPerPage;
+	}
+
+	/// <summary>
+	/// Makes the number of page containers equal GetPageCount for the given user, who must be the
+	/// one whose aquariums are filled in afterwards. It adds prefab instances at the end or removes
+	/// pages from the end, so existing pages and their slots are reused across refreshes.
+	/// </summary>
+	private void BuildList(NetUser user)
 	{
 		if (aquariumListItemContainerPrefab == null)
 			return;
@@ -543,28 +581,7 @@
 		GameObject newObject = null;
 		AquariumListItemContainer aquariumListItemContainer = null;
 
-		int maxCount = 0;
-		if (GameGlobal.BuddyModeCheck())
-		{
-			maxCount = GameGlobal.buddy.m_nMaxAquariumCount;
-		}
-		else
-		{
-			maxCount = GameGlobal.me.m_nMaxAquariumCount;
-		}
-		int pageCount = 1;
-		// A maximum of zero or a negative one still keeps one page, so the scroll list is never
-		// empty and CurrentIndex stays valid.
-		if (maxCount == 0)
-		{
-			pageCount = 1;
-		}
-		else if (maxCount > 0)
-		{
-			// Integer ceiling division: a maximum of 12 gives (12 + 4) / 5 = 3 pages, and a
-			// maximum of 10 gives exactly 2.
-			pageCount = (maxCount + AquariumItemCountPerPage - 1) / AquariumItemCountPerPage;
-		}
+		int pageCount = GetPageCount(user);
 		if (aquariumScrollList.Count < pageCount)
 		{
 			for (int i = aquariumScrollList.Count; i < pageCount; ++i)
@@ -601,17 +618,8 @@
 			return;
 		}
 
-		// The buddy's data is shown when GameGlobal.BuddyModeCheck() is true, and the local user's
-		// otherwise; BuildList picks its page count by the same rule.
-		NetUser currentUser = null;
-		if (GameGlobal.BuddyModeCheck())
-		{
-			currentUser = GameGlobal.buddy;
-		}
-		else
-		{
-			currentUser = GameGlobal.me;
-		}
+		// ShowList sizes the pages for this same user.
+		NetUser currentUser = GetViewedUser();
 
 		if (sortType == SortType.Name)
 		{
@@ -649,11 +657,11 @@
 		}
 
 		int maxCount = 0;
-		// Pads up to one page past the page holding the maximum. For a maximum of 7 this gives 10:
+		// Pads every remaining slot of the existing pages. For a maximum of 7 there are 10 slots:
 		// slots 7 to 9 are hidden because they lie beyond the maximum, and owned-count to 6 become
-		// empty placeholders. Pages that BuildList did not create return null from GetItem and are
-		// skipped.
-		maxCount = (currentUser.m_nMaxAquariumCount / AquariumItemCountPerPage + 1) * AquariumItemCountPerPage;
+		// empty placeholders. With 11 owned and a maximum of 5 there are 15 slots, and the unused
+		// slots 11 to 14 are all hidden.
+		maxCount = aquariumScrollList.Count * AquariumItemCountPerPage;
 		for (; itemIndex < maxCount; ++itemIndex)
 		{
 			pageIndex = itemIndex / AquariumItemCountPerPage;
@@ -685,8 +693,8 @@
 	}
 
 	/// <summary>
-	/// Same page-count rule as BuildList, but it always uses the local user's maximum, since only
-	/// one's own aquariums can be sold.
+	/// Same page-count rule as BuildList, but it always sizes for the local user, since only one's
+	/// own aquariums can be sold. Aquariums above the maximum get a page too, so they can be sold.
 	/// </summary>
 	private void BuildListSell()
 	{
@@ -695,16 +703,7 @@
 
 		GameObject newObject = null;
 		AquariumListItemContainer aquariumListItemContainer = null;
-		int maxCount = GameGlobal.me.m_nMaxAquariumCount;
-		int pageCount = 1;
-		if (maxCount == 0)
-		{
-			pageCount = 1;
-		}
-		else if (maxCount > 0)
-		{
-			pageCount = (maxCount + AquariumItemCountPerPage - 1) / AquariumItemCountPerPage;
-		}
+		int pageCount = GetPageCount(GameGlobal.me);
 		if (aquariumScrollListSell.Count < pageCount)
 		{
 			for (int i = aquariumScrollListSell.Count; i < pageCount; ++i)
@@ -765,7 +764,7 @@
 		}
 
 		int maxCount = 0;
-		maxCount = (GameGlobal.me.m_nMaxAquariumCount / AquariumItemCountPerPage + 1) * AquariumItemCountPerPage;
+		maxCount = aquariumScrollListSell.Count * AquariumItemCountPerPage;
 		for (; itemIndex < maxCount; ++itemIndex)
 		{
 			pageIndex = itemIndex / AquariumItemCountPerPage;
@@ -829,7 +828,7 @@
 		}
 
 		int maxCount = 0;
-		maxCount = (GameGlobal.me.m_nMaxAquariumCount / AquariumItemCountPerPage + 1) * AquariumItemCountPerPage;
+		maxCount = aquariumScrollList.Count * AquariumItemCountPerPage;
 		for (; itemIndex < maxCount; ++itemIndex)
 		{
 			pageIndex = itemIndex / AquariumItemCountPerPage;
